A list row's caption and tooltip are meant to show the same text, but adding and updating a row each set both by hand and ask the data object for its string twice. Keep that rule in one place, reading the string once, so the two cannot drift apart.

Adding a row sets `l.Text` from `data.ToString()` near the top, and only after `_items.Add(l)` does it set the tooltip, from a second `data.ToString()`. `UpdateItem` does the same pair for the row whose `Tag` is the given object. So the rule that a row's caption and tooltip come from the same string is written twice, and in the add path the two halves are far apart. Anyone changing how a row is labelled has to find all four calls.

The pair is small, so a private method taking the row and its data object is enough. I considered having `AddItem` finish by calling `UpdateItem`, but that searches the child controls for the first row with the same `Tag`. If an object were added twice, the search would find the earlier row and leave the new one without a caption. Passing the row directly avoids that. I also read the string into a local, so both assignments use one value.

In the add path the call has to stay where the caption is set today, after `l.Font`, because the comment there says the `Text` setter builds its font from the current one. The tooltip is then set a little earlier, but still before `Controls.Add(l)`, as now. A null `data` still fails on `ToString` before the row goes into `_items`, and the comment about null has to say where that call now happens. The sidebar adds rows both with and without an icon, and both public signatures stay as they are.

For an object that always returns "Inbox", caption and tooltip are set from "Inbox" before and after. For one whose string changes between calls, say "Inbox (3)" and then "Inbox (4)", the present lines caption the row from the first and give the tooltip the second; the new lines use "Inbox (3)" for both. A test could pin this down with an object that counts its `ToString` calls, expecting one per add and one per matching update.

@@ -127,8 +127,8 @@
             // The font must be set before Text, because the Text setter builds its bold or regular
             // font from the current Font; in the other order this font would replace the bold one.
             l.Font = Styling.Controller.Instance.GetTasksFont();
-            // data must not be null, since ToString is called on it here.
-            l.Text = data.ToString();
+            // data must not be null, since SetItemText calls ToString on it.
+            SetItemText(l, data);
             // Tag keeps the original object; Item_Click hands it back and UpdateItem matches rows
             // by this reference.
             l.Tag = data;
@@ -150,9 +150,18 @@
             // called by the owner or from OnResize.
             _items.Add(l);
 
-            _tt.SetToolTip(l, data.ToString());
-
             Controls.Add(l);
+        }
+
+        /// <summary>
+        /// Sets a row's caption and tooltip from a single ToString call, so both always come from
+        /// the same string.
+        /// </summary>
+        private void SetItemText(AdvancedListItem item, object data)
+        {
+            var text = data.ToString();
+            item.Text = text;
+            _tt.SetToolTip(item, text);
         }
 
         public void UpdateItem(object data)
@@ -163,8 +172,7 @@
             {
                 if (item.Tag == data)
                 {
-                    item.Text = data.ToString();
-                    _tt.SetToolTip(item, data.ToString());
+                    SetItemText(item, data);
                     break;
                 }
             }
